Selling equipment takes no account of what heroes are wearing: a sale larger than the stack removes all of it, worn copies included, and reports nothing back. Callers should be able to sell armor, handhelds or stones by equipment type so that only copies no hero wears are sold, and learn how many actually went, so payment can match. Existing selling calls must behave as they do now.

The selling rule in place today is simple: sellArmor removes num copies from the first stack with the given id and upLv, and when the stack holds num or fewer the whole stack goes. It says nothing to the caller about how many copies that was. The count of spare copies already exists separately: getUnequipedArmorNumById takes the first stack's num and subtracts one for each hero whose armor slot holds the same id and upLv. Nothing in the selling rule ties the two together, so a caller who wants to protect worn gear has to pick the right count, cap the request and then pick the right selling method for the type.

I want one selling entry point that takes an SDConstants.EquipType, caps the request at the spare count, and returns the number sold. It needs the spare count by type too, so I put a small lookup by type next to the armor count and let the sale use it. Changing sellArmor and its counterparts to refuse worn copies would be shorter for callers, but it would alter results for anyone who relies on the whole stack going, so those methods keep their behaviour and the new path simply calls them with a safe number.

Take a stack of 3 armors with two heroes wearing it, and a request to sell 5. Through sellArmor the whole stack disappears, including the two worn copies. Through the new path the spare count is 1, the request is cut to 1, one copy is sold, 2 remain and the caller gets 1 back. With the same stack and nobody wearing it, a request for 5 is cut to 3, the stack is removed as before, and the caller gets 3 rather than assuming 5.

The edges mostly fall out of the cap. If every copy is worn, the spare count is 0 and nothing is touched; it can even be negative when more heroes hold the item than the stack has, so the check has to be for zero or less rather than equality. That same check turns a zero or negative request into a sale of nothing. A type outside the three handled ones counts as 0 spare and also sells nothing. Both the count and the sale ignore lv and use the first matching stack, so they agree on which stack is meant; if several stacks differ only in lv, worn copies from any of them reduce the count, which errs toward keeping gear.

A test should pin the partly worn stack, checking both the returned number and what is left, then the fully worn stack, the unworn stack with an oversized request, and a non-positive request. Tests already add armor through addArmor, so the armor cases can start there, with handheld and stone each needing at least one case to prove the type reaches the right list.

@@ -543,6 +543,21 @@
 		return resultLv;
 	}
 	/// <summary>
+	/// Gets how many copies of an equip are not worn by any hero, using the count for its type. An
+	/// EquipType not listed here returns 0.
+	/// </summary>
+	public int getUnequipedEquipNumById(SDConstants.EquipType type, int equipId, int upLv){
+		int resultNum = 0;
+		if (type == SDConstants.EquipType.Armor) {
+			resultNum = getUnequipedArmorNumById (equipId, upLv);
+		} else if (type == SDConstants.EquipType.Handheld) {
+			resultNum = getUnequipedHandheldNumById (equipId, upLv);
+		} else if (type == SDConstants.EquipType.Stone) {
+			resultNum = getUnequipedStoneNumById (equipId, upLv);
+		}
+		return resultNum;
+	}
+	/// <summary>
 	/// Takes num from the first armor stack with this id and upLv, ignoring lv, then subtracts one
 	/// for each hero whose armor slot holds the same id and upLv; for example, a stack of 3 with
 	/// two heroes wearing it gives 1.
@@ -615,6 +630,25 @@
 			}
 		}
 		return resultLv;
+	}
+	/// <summary>
+	/// Sells up to num copies that no hero is wearing and returns how many were sold; for example,
+	/// selling 5 from a stack of 3 with two heroes wearing it sells 1 and returns 1.
+	/// </summary>
+	public int sellUnequipedEquip(SDConstants.EquipType type, int id, int upLv, int num = 1){
+		int sellNum = Math.Min (num, getUnequipedEquipNumById (type, id, upLv));
+		// The unequipped count can be negative when more heroes wear the item than the stack holds.
+		if (sellNum <= 0) {
+			return 0;
+		}
+		if (type == SDConstants.EquipType.Armor) {
+			sellArmor (id, upLv, sellNum);
+		} else if (type == SDConstants.EquipType.Handheld) {
+			sellHandheld (id, upLv, sellNum);
+		} else if (type == SDConstants.EquipType.Stone) {
+			sellStone (id, upLv, sellNum);
+		}
+		return sellNum;
 	}
 	/// <summary>
 	/// Removes num copies from the first stack with this id and upLv; lv is not compared. If the
